Make the sync package download queue recover properly when something goes wrong. Today a package whose download throws, or whose outcome cannot be saved, is tried again at once and without pause, and at startup a failing package can be repeated while others still wait. If a run breaks off with an error, nothing starts it again, and a package announced just as a run ends can sit until the next notification. Every failed attempt should count, keep its error text and wait its normal interval, finished downloads should not be repeated, and queued work should always resume by itself.

The queue has one download loop, guarded by isRunning, which asks the repository for the next package until it gets null or meets one that is not yet due. The waiting rule itself is sound: updatedTime plus RetryTimeout for each earlier attempt. The trouble is that the rule reads retryCount and updatedTime from the stored package, so it only works when an attempt has reached the store. Several failures never get that far.

The clearest case is an exception from DownloadSyncPackage. The call sits in the same try block as the write, so a throw jumps over the state, the time, the count and Update, straight to a catch that only logs. The repository then presumably hands back the same row, because nothing about it has changed. With a stored retryCount of 0 the condition package.retryCount > 0 is false, so the loop downloads it again immediately, and keeps doing so for as long as the service throws.

Take a new package first tried at 10:00:00 with a service that throws. Under the present lines its count stays 0, and the second attempt follows as soon as the log call returns. Under the new ones FetchPackage turns the exception into a false result with the exception's message, so the package gets state 0, retryCount 1, updatedTime 10:00:00 and that text in lastMessage. When it comes round again, GetRetryDelay gives just under 15 seconds, the timer is set and the loop stops.

The second case is Update itself failing. Here the object in memory has the right values, but the row does not, and the object is thrown away on the next GetNextPackage call. I keep it in unsavedAttempts under its uId, and TakeNextPackage substitutes it when the repository returns the stale row. The delay is then computed from what really happened, not from what the store remembers.

That record also settles what to do with a download that succeeded but could not be recorded. Suppose a package with count 0 downloads fine and Update throws. Today it is downloaded in full again at once. With the kept object, state is 1 and retryCount is 1, so it waits 15 seconds, and FetchPackage then returns true with the earlier message without calling the service; only the write is repeated. The count still goes up, so a second failed write waits 30 seconds. The record lives in memory, so a restart in between means one repeated download, which I accept.

I considered simply leaving the loop whenever an attempt throws. That ends the spinning, but it loses the count, so the interval never grows, and it still downloads finished data twice. Storing the outcome somewhere else would need a second store beside the repository. A dictionary touched only by the single running loop is enough, and it is static because the guard is static too. When the repository returns no package, every entry is obsolete, so the dictionary is emptied there and cannot build up.

The startup exemption has a related flaw. While startCheck is true no delay applies to any package, and inside the loop it only turns off once the whole snapshot has been attempted. With packages A and B queued, if A fails and the repository keeps offering A first, A is repeated without pause and B is never reached, so the flag never drops. I tie the exemption to the package instead: it holds only while that uId is still in packageQueue. A gets its one immediate attempt, and after that it waits like any other. B may still have to wait behind A if the order is fixed that way, but the service is no longer hammered.

Then there is the end of a run. A call that finds isRunning set returns and relies on the loop's next GetNextPackage. If the loop has already received its last null and is in Clear, there is no next call, and the freshly stored packages wait for another notification. Such a call now sets startRequested, and the finally block reads and resets it in the same lock that releases isRunning. Either the caller sees the loop running and its request is found, or it sees the guard free and starts a run itself; there is no gap between the two. Many calls during one run collapse into a single further pass.

I have to be careful about the first package of a run. Today it is attempted without looking at its delay, and I leave that alone for a run started through TryStart. If a waiting package came first and blocked such a run, new packages behind it could be held up for its whole interval, depending on the order the repository uses. A further pass is different, because it merely continues the run before it, so there checkDelay is true from the start. Otherwise every notification during a run would buy a failing package an extra early attempt.

An error outside DownloadPackage, for example from GetNextPackage, currently ends the run with a log entry and no timer. I arm the timer for one RetryTimeout in that catch. It must not go through Start, since Start queries the repository first and could fail for the same reason, so arming moves into Schedule and Start keeps only its check. A failure in Clear is not a reason to resume, because by then the loop has either emptied the queue or set its own timer; queueDone separates the two cases and also keeps Clear from replacing a longer wait with a short one.

There is an arithmetic edge in the delay. RetryTimeout * package.retryCount is int multiplication; at 143166 attempts it passes int.MaxValue and wraps to a negative number, which makes the package look overdue. GetRetryDelay multiplies as double. Schedule in turn caps the time at int.MaxValue, since the timer takes an int here, and rounds up so that it does not ask for a moment before the due time.

Outwardly little moves. TryStart keeps its signature, the interval per attempt is the same, and ISyncPackageRepository is used only through calls the class already makes. What someone watching the store will notice is that a throwing download now raises retryCount and leaves the exception's message in lastMessage. In the log, a package that throws appears once per interval, with the same text as before, while a repository that stays down produces an entry every 15 seconds.

GetRetryDelay takes the current time as an argument so that it can be tested without waiting. With updatedTime 10:00:00 and retryCount 2 it should give 20 seconds at 10:00:10, zero at 10:00:30 and zero later on, and with retryCount 0 always zero. A count of 143166 should still give a positive delay right after the update.

The loop deserves tests with a fake repository and a fake service. A throwing service should be called once, with one Update carrying count 1. An Update that fails once after a successful download should lead to a second Update and no second download. A package added and announced while Clear is executing should be downloaded without another call. Since the guard and the kept attempts are static, these tests must not run in parallel, and each one should drain its queue before the next begins.

@@ -4,8 +4,10 @@
  * packages and calls TryStart, and the one-shot timer also calls TryStart when it fires. TryStart
  * lets only one download loop run across all instances and keeps asking the repository for the
  * next package until none is returned. After each attempt it writes the outcome, time and retry
- * count back. Packages already tried wait 15 seconds per earlier attempt; if one is not due yet,
- * the loop reschedules the timer and stops.
+ * count back, or keeps them in memory when that write fails. Packages already tried wait 15
+ * seconds per earlier attempt, except the first package of a run started by TryStart; if one is
+ * not due yet, the loop reschedules the timer and stops. A TryStart call during a run leads to one
+ * more pass, and a run that breaks off with an error is taken up again after 15 seconds.
  */
 using cn.dalrerio.peltalin.sync;
 using Newtonsoft.Json;
@@ -38,13 +40,13 @@
         /// </summary>
         private readonly ISyncPackageRepository ruleRepository;
         /// <summary>
-        /// One-shot timer created with no due time; only Start arms it, and its period is infinite.
+        /// One-shot timer created with no due time; only Schedule arms it, its period is infinite.
         /// </summary>
         private readonly Timer timer;
         private DateTime lastClearDate = DateTime.MinValue;
         /// <summary>
-        /// True until the packages queued at the first run have all been attempted; while it is
-        /// true, retry delays are ignored so that backlog is worked through at once.
+        /// True until the first run ends; while it is true, a package that was queued before that
+        /// run skips its retry delay once, so that backlog is worked through at once.
         /// </summary>
         private bool startCheck = true;
 
@@ -54,6 +56,15 @@
         /// </summary>
         static bool isRunning = false;
         static readonly object asyncState = new object();
+        /// <summary>
+        /// Set under the lock when a start is asked for during a run; the run then adds a pass.
+        /// </summary>
+        static bool startRequested = false;
+        /// <summary>
+        /// Attempts whose outcome could not be written to the repository, by package uid. Only the
+        /// running loop touches it, so isRunning guards it as well.
+        /// </summary>
+        static readonly Dictionary<long, SyncPackage> unsavedAttempts = new Dictionary<long, SyncPackage>();
         public SyncPackageNotifySubscriber()
         {
             ruleRepository = InstanceFactory.Current.GetInstance<ISyncPackageRepository>();
@@ -74,11 +85,33 @@
             var package = ruleRepository.GetNextPackage();
             if (package != null)
             {
-                // Fires once after the given delay; calling Change again replaces any earlier
-                // schedule.
-                timer.Change((int)time.TotalMilliseconds, Timeout.Infinite);
-            }
-
+                Schedule(time);
+            }
+
+        }
+
+        private void Schedule(TimeSpan time)
+        {
+            // Fires once after the given delay; calling Change again replaces any earlier
+            // schedule. Rounded up so it does not fire early, and capped at what the timer takes.
+            var milliseconds = Math.Min(Math.Ceiling(time.TotalMilliseconds), int.MaxValue);
+            timer.Change((int)milliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Next package from the repository, replaced by the kept attempt if its row is stale.
+        /// </summary>
+        private SyncPackage TakeNextPackage()
+        {
+            var package = ruleRepository.GetNextPackage();
+            if (package == null)
+            {
+                // Nothing is queued any more, so no kept attempt can be needed.
+                unsavedAttempts.Clear();
+                return null;
+            }
+            SyncPackage unsaved;
+            return unsavedAttempts.TryGetValue(package.uId, out unsaved) ? unsaved : package;
         }
 
         /// <summary>
@@ -121,64 +154,72 @@
         /// </summary>
         public void TryStart()
         {
-            // Check and set are atomic under the lock; a concurrent call returns at once, and the
-            // running loop picks up new packages through its next GetNextPackage call.
+            RunQueue(false);
+        }
+
+        /// <summary>
+        /// Starts the download loop unless one is running. checkDelay tells whether the retry
+        /// delay applies to the first package too; it always applies to the later ones.
+        /// </summary>
+        private void RunQueue(bool checkDelay)
+        {
+            // Check and set are atomic under the lock. A concurrent call returns at once but leaves
+            // a request, so packages stored after the loop's last look are not left behind.
             lock (asyncState)
             {
-                if (isRunning) return;
+                if (isRunning)
+                {
+                    startRequested = true;
+                    return;
+                }
                 isRunning = true;
             }
             Task.Factory.StartNew(() =>
             {
                 SyncPackage package = null;
+                var queueDone = false;
                 try
                 {
-                    var now = DateTime.Now;
-                    // Snapshot of the queued package uids at start; once it is empty, startCheck
-                    // turns off.
+                    // Snapshot of the queued package uids at start; a uid leaves it once its
+                    // package has been attempted.
                     var packageQueue = ruleRepository.GetPackageQueue().ToList();
-                    package = ruleRepository.GetNextPackage();
+                    package = TakeNextPackage();
                     while (package != null)
                     {
+                        // On the first run a package still in the snapshot is exempt. Any other
+                        // package that is not due yet sets the timer and stops this loop.
+                        if (checkDelay && !(startCheck && packageQueue.Contains(package.uId)))
+                        {
+                            var delay = package.GetRetryDelay(DateTime.Now);
+                            if (delay > TimeSpan.Zero)
+                            {
+                                Schedule(delay);
+                                break;
+                            }
+                        }
+                        checkDelay = true;
+
                         // DownloadPackage catches and logs its own exceptions, so a failed package
                         // still lets the loop move on.
                         DownloadPackage(package);
                         packageQueue.Remove(package.uId);
-                        package = ruleRepository.GetNextPackage();
-
-                        if (package == null) break;
-
-                        // Once every startup package has been attempted, retry delays start to
-                        // apply.
-                        if (startCheck && packageQueue.Count == 0)
-                        {
-                            startCheck = false;
-                        }
-
-                        if (!startCheck && package.retryCount > 0)
-                        {
-                            // The delay grows with attempts: a package updated at time T with
-                            // retryCount 2 is due at T + 30 s. If that is still in the future, the
-                            // timer is set for the remainder and this loop stops.
-                            var lastTime = package.updatedTime.AddMilliseconds(RetryTimeout * package.retryCount);
-                            var time = lastTime - DateTime.Now;
-                            if (time > TimeSpan.Zero)
-                            {
-                                Start(time);
-                                break;
-                            }
-                        }
+                        package = TakeNextPackage();
                     }
                     // Reached whenever the loop ends without an exception, including after a
                     // reschedule.
+                    queueDone = true;
                     ruleRepository.Clear();
                 }
                 catch (Exception ex)
                 {
+                    // A loop that broke off has set no timer, so the queue is taken up again after
+                    // one interval; a failing Clear leaves nothing to resume.
+                    if (!queueDone) Schedule(TimeSpan.FromMilliseconds(RetryTimeout));
                     LoggerFactory.GetLogger().Error("【PeltaLin.SystemModule】更新同步数据包失败！", ex);
                 }
                 finally
                 {
+                    bool again;
                     // Reset under the lock so a waiting TryStart sees a consistent state.
                     // startCheck turns off even if the loop failed, so the startup exemption
                     // applies only to the first run.
@@ -186,7 +227,11 @@
                     {
                         startCheck = false;
                         isRunning = false;
+                        again = startRequested;
+                        startRequested = false;
                     }
+                    // The extra pass continues this run, so its first package must be due as well.
+                    if (again) RunQueue(true);
                 }
             });
         }
@@ -201,12 +246,10 @@
             {
                 if (package != null)
                 {
-                    // The sync service is resolved from InstanceFactory on each call.
-                    var syncServices = InstanceFactory.Current.GetInstance<ISyncServices>();
                     string message;
-                    // The service reports success plus a message; the message is kept as
-                    // lastMessage for either outcome.
-                    var result = syncServices.DownloadSyncPackage(package, out message);
+                    // The result is success plus a message; the message is kept as lastMessage for
+                    // either outcome.
+                    var result = FetchPackage(package, out message);
                     // retryCount rises on every attempt, success included, while state 0 marks the
                     // package as not done.
                     if (result)
@@ -221,15 +264,42 @@
                     package.retryCount++;
                     package.lastMessage = message;
                     // Persisted so the next GetNextPackage call and the retry delay see the new
-                    // state; an exception here is logged and not rethrown.
+                    // state; if the write fails, the catch below keeps the outcome in memory.
                     ruleRepository.Update(package);
+                    unsavedAttempts.Remove(package.uId);
                 }
             }
             catch (Exception ex)
             {
+                unsavedAttempts[package.uId] = package;
                 LoggerFactory.GetLogger().Error("【PeltaLin.SystemModule】更新同步数据包状态失败！", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Downloads through the sync service. An exception counts as a failed attempt, and a
+        /// package that was downloaded but not recorded is not downloaded again.
+        /// </summary>
+        private bool FetchPackage(SyncPackage package, out string message)
+        {
+            if (package.state == 1 && unsavedAttempts.ContainsKey(package.uId))
+            {
+                message = package.lastMessage;
+                return true;
+            }
+            try
+            {
+                // The sync service is resolved from InstanceFactory on each call.
+                var syncServices = InstanceFactory.Current.GetInstance<ISyncServices>();
+                return syncServices.DownloadSyncPackage(package, out message);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().Error("【PeltaLin.SystemModule】更新同步数据包状态失败！", ex);
+                message = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -315,6 +385,20 @@
                 updatedTime = row.GetValue("updatedTime", DateTime.MinValue),
                 lastMessage = row.GetValue<string>("lastMessage", null)
             };
+
+            /// <summary>
+            /// 获取距离下次重试的剩余时间，已到期时为零
+            /// </summary>
+            /// <param name="now"></param>
+            /// <returns></returns>
+            internal TimeSpan GetRetryDelay(DateTime now)
+            {
+                if (retryCount <= 0) return TimeSpan.Zero;
+                // The delay grows with attempts: a package updated at time T with retryCount 2 is
+                // due at T + 30 s. Multiplied as double so that a high count cannot overflow.
+                var delay = updatedTime.AddMilliseconds((double)RetryTimeout * retryCount) - now;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
 
             /// <summary>
             /// 获取动态条件
